Cancelling the gallery page throws away every photo or file the user has added or removed, with no warning. One mistaken tap can lose a whole series of camera shots. When there is such unsaved work, Cancel should ask first, say how many items were added and removed, and let the user stay on the page. With nothing to lose, it should close straight away as now.

CancelCommand has a single step today: it pops the page with _initialPhotos. The comment above that call says plainly that this drops any adds and removes. So the loss is intended, but it is silent, and the user has no way back once the page is gone. For a page that collects camera shots on site, that is a high price for hitting the wrong button.

Everything needed to notice the situation is already at hand. Photos is the edited list and _initialPhotos is the loaded one, and the existing comment speaks of shared items, so a loaded entry that is still present can be found in both. I count the entries of Photos missing from _initialPhotos as added, and the entries of _initialPhotos missing from Photos as removed. The alternative is a flag set by each command that alters the list, but that spreads the bookkeeping over several places, and it would still claim unsaved work after someone adds a photo and then removes the same one. Comparing only the two lengths is worse: one removal plus one new photo would look like no change.

Take a page loaded with items A and B, where the user removes A and takes C and D. At present Cancel returns A and B at once, and C and D vanish. With the comparison, added is 2 and removed is 1, so the user reads "2 added and 1 removed item(s) will be lost." and picks Discard or Keep editing. Discard returns A and B exactly as today; Keep editing returns from the command before the pop, so the page stays open with its list intact. If the user only taps between A and B, both counts are 0, no question appears and the page closes as it does now.

If either list is null, for instance because the page was opened without a usable config, there is nothing to compare. The helper then returns null and Cancel goes on to the pop, so that case does not start throwing. The opening page pushes this page model with a GalleryPhotoPageModelConfig, and what it receives after a cancel is still _initialPhotos, so it needs no change. I use CoreMethods.DisplayAlert for the question because the command already goes through CoreMethods for navigation. A hardware back button probably does not pass through this command; that still has to be checked, and I leave it alone. The summary at the top of the file describes Cancel as a plain pop, so it should mention the question too.

Tests should pin down four cases: an untouched list pops without an alert; an added item that is declined does not pop; the same item, confirmed, pops with the loaded list; and an item added and then removed again asks nothing. One removal combined with one addition is worth its own case, since the list lengths match there.

@@ -5,7 +5,7 @@
  * camera options and toggles. While the view is visible, a "PhotoParameter" message can replace
  * the list. Photos, Photo and PhotoPosition share selection state through SetSelectedPhoto, which
  * clears every IsSelected flag and marks one item. Save pops with the edited Photos, while Cancel
- * pops with the list as it was loaded.
+ * pops with the list as it was loaded, asking first when items were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -523,12 +523,38 @@
             }
         }
 
+        /// <summary>
+        /// Says what Cancel would drop, for example "2 added and 1 removed item(s) will be lost."
+        /// Returns null when nothing was added or removed, or when no list was ever loaded.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            if (Photos == null || _initialPhotos == null) return null;
+
+            // Both lists share the loaded tuples, so an item that was added and then removed again
+            // counts on neither side, and a changed selection is not a change here.
+            var added = Photos.Count(x => !_initialPhotos.Contains(x));
+            var removed = _initialPhotos.Count(x => !Photos.Contains(x));
+            if (added == 0 && removed == 0) return null;
+
+            return $"{added} added and {removed} removed item(s) will be lost.";
+        }
+
         public ICommand CancelCommand
         {
             get
             {
                 return new Command(async () =>
                 {
+                    // Asks only when there is something to lose. Declining keeps the page open
+                    // with the edited list.
+                    var changes = DescribeUnsavedChanges();
+                    if (changes != null)
+                    {
+                        var discard = await CoreMethods.DisplayAlert("Discard changes?", changes, "Discard", "Keep editing");
+                        if (!discard) return;
+                    }
+
                     // Returns the list from Init or from the latest message, which drops any adds
                     // and removes. Selection flags changed on shared items remain.
                     await CoreMethods.PopPageModel(_initialPhotos, true, true);
